The drawer body of the threads slideout describes two different screens in one nested block: a single thread's pane with all its wiring, and the list of recent threads. The pane's back and gone callbacks also state the same return to the list twice. Make the pane's setup readable on its own, with that return stated once, and keep what the slideout renders and does unchanged.

The fragment passed to the drawer as Body first asks whether Reply.ThreadId holds a value. If it does, the fragment opens a MailThreadPane, sets six parameters, keys it by the thread id, closes it and returns; otherwise it goes on to the dbody div. The pane's wiring therefore sits inside an if, inside a lambda, inside an argument, and a reader has to get through all of it before learning that the other half of the fragment is a different screen. Nothing is broken, but a change to the pane means working at the deepest indentation in the middle of code about the drawer.

There is also a small duplication. OnBack and OnGone each build their own callback from the same lambda around OpenList. Leaving a thread and finding it gone are meant to end in the same place, yet the code only says so by repeating itself, and someone could alter one and miss the other. I want one local callback, handed to both parameters. EventCallback is a value holding a receiver and a delegate, so giving the same one to two parameters is safe: either event still calls OpenList on this component.

I move the pane into a private method that takes the builder and the thread id, and call it directly from the branch. I could wrap it in its own RenderFragment and add that as content, but that puts an extra region in the render tree for no gain. A direct call writes the same frames into the same builder, so the sequence numbers 15 to 21 stay as they are and still come before the 22 of the div. The early return has to stay in the fragment, because a return inside the new method no longer stops the list from being drawn. I leave the list where it is; once the pane is out, it reads as the plain remainder of the body, and moving it too only makes the change larger.

Take a ThreadId of 7. Under the present lines the fragment opens the pane at 15, passes 7 as ThreadId, sets the key to 7, closes and returns. Under the new lines the branch hands 7 to the method, which does the same in the same order, and then returns. With ThreadId null, both versions skip the branch and open the div at 22. The id parameter is an int, which fits the int that OnOpenThread passes to Reply.Open; the panel's property is probably a nullable int, and the compiler confirms that.

The key and its comment move with the pane, since they matter most there: going from thread 7 to thread 12 inside the slideout must still replace the pane and not feed a new id to the old one. A component test should pin that down, and should raise OnBack and OnGone in turn and check that each leaves the panel open with no thread id. It should also check that no dbody div appears beside an open pane, which guards the early return.

@@ -110,17 +110,7 @@
         {
             if (Reply.ThreadId is { } threadId)
             {
-                body.OpenComponent<MailThreadPane>(15);
-                body.AddComponentParameter(16, "ThreadId", threadId);
-                body.AddComponentParameter(17, "InSlideout", true);
-                body.AddComponentParameter(18, "OnBack", EventCallback.Factory.Create(this, () => OpenList()));
-                body.AddComponentParameter(19, "OnGone", EventCallback.Factory.Create(this, () => OpenList()));
-                body.AddComponentParameter(20, "OnOpenThread", EventCallback.Factory.Create<int>(this, id => Reply.Open(id)));
-                body.AddComponentParameter(21, "OnOpenSend", EventCallback.Factory.Create<int>(this, OpenSend));
-                // Keyed by thread id, so opening another thread from inside the pane replaces the
-                // pane instead of reusing it with a new parameter.
-                body.SetKey(threadId);
-                body.CloseComponent();
+                RenderPane(body, threadId);
                 return;
             }
             body.OpenElement(22, "div");
@@ -149,6 +139,27 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// One thread's pane, drawn into the drawer's body in place of the list. It writes to the
+    /// body's own builder, so its sequence numbers belong to the same run as the list's.
+    /// </summary>
+    private void RenderPane(RenderTreeBuilder body, int threadId)
+    {
+        // Leaving a thread and finding it gone both end on the list.
+        var toList = EventCallback.Factory.Create(this, () => OpenList());
+        body.OpenComponent<MailThreadPane>(15);
+        body.AddComponentParameter(16, "ThreadId", threadId);
+        body.AddComponentParameter(17, "InSlideout", true);
+        body.AddComponentParameter(18, "OnBack", toList);
+        body.AddComponentParameter(19, "OnGone", toList);
+        body.AddComponentParameter(20, "OnOpenThread", EventCallback.Factory.Create<int>(this, id => Reply.Open(id)));
+        body.AddComponentParameter(21, "OnOpenSend", EventCallback.Factory.Create<int>(this, OpenSend));
+        // Keyed by thread id, so opening another thread from inside the pane replaces the pane
+        // instead of reusing it with a new parameter.
+        body.SetKey(threadId);
+        body.CloseComponent();
+    }
+
     private async Task OpenList()
     {
         // Returning to the list while open is no closed-to-open edge, so the list is read here.
